Step2 holds its calling thread for the whole remote signature check, while Step1 can already be awaited. Servers handling many logins need an awaitable second step, Step2Async, that returns the client salt and auth digest. Existing synchronous Step2 callers must keep working unchanged.

Step2 is a void method with two out parameters, and it waits on VerifySignature through GetAwaiter().GetResult(). That call goes through the crypto service client, so the thread does nothing while the answer is pending. The out parameters are the cause: C# does not allow them on an async method, so the present signature cannot simply gain an await.

I want the body of the second step to live in an async method that returns the salt and digest as a named tuple, with Step2 kept as a thin blocking form over it. Changing Step2 itself to return a task would break OperatorAuthServer, which calls it with two out variables. Writing a second full copy of the body would leave two versions of the same checks to keep in line. With one body, both forms verify the same bytes with the same session options. The comment that explains the blocking belongs with the synchronous form, since that is the only place that still blocks.

Take a verification that needs 200 ms. Under the present lines the caller's thread is held for those 200 ms; awaiting the new method frees it until the reply arrives, and the synchronous form still holds it. Now take a reply whose IsValid is false. Today Step2 throws an AuthException starting with "Server signature is invalid:". Afterwards the awaited form throws the same exception, and so does Step2, because GetAwaiter().GetResult() rethrows the original rather than an AggregateException.

The await should use ConfigureAwait(false), so that the blocking form does not depend on the caller's context to resume. One difference matters to users of the new form: a failure is stored in the returned task and surfaces when it is awaited, not at the call. A test should pin down that both forms give the same salt and digest for a good packet and the same AuthException for a bad signature, and that the task stays incomplete while verification is pending.

@@ -250,6 +250,16 @@
 
 	public void Step2(byte[] clientStep2Data, out byte[] ClientSalt, out byte[] AuthDigest)
 	{
+		// Blocks on the asynchronous form because this method is synchronous.
+		(ClientSalt, AuthDigest) = Step2Async(clientStep2Data).GetAwaiter().GetResult();
+	}
+
+	/// <summary>
+	/// Awaitable form of Step2; failures surface when the returned task is awaited.
+	/// </summary>
+	/// <returns>(Client salt, Auth digest)</returns>
+	public async Task<(byte[] ClientSalt, byte[] AuthDigest)> Step2Async(byte[] clientStep2Data)
+	{
 		try
 		{
 			XmlSerializer xmlSerializerClientStep2 = new(typeof(ClientStep2Data));
@@ -276,12 +286,10 @@
 			                               _serverStep1Data.ServerSeed,
 			                               _clientStep2Data.ClientSalt,
 			                               _clientStep2Data.AuthDigest);
-			// Blocks on the asynchronous verification because this method is synchronous.
-			SignVerifyResult verifyResult = _cipherCryptoServiceClient.VerifySignature(signArray,
-			                                                                           _clientStep2Data.ClientSig,
-			                                                                           _cryptoSessionOptions)
-			                                                         .GetAwaiter()
-			                                                         .GetResult();
+			SignVerifyResult verifyResult = await _cipherCryptoServiceClient.VerifySignature(signArray,
+			                                                                                 _clientStep2Data.ClientSig,
+			                                                                                 _cryptoSessionOptions)
+			                                                                .ConfigureAwait(false);
 			if (!verifyResult.IsValid)
 				throw new AuthException(
 				                        $"Server signature is invalid: {verifyResult.FailureCause} {verifyResult.VerifyResults?.FirstOrDefault()?.FailureCause}");
@@ -296,8 +304,7 @@
 				                                     $"Specified Client's key ID does not match to the one extracted from the signature.\n" +
 				                                     $"Specified: {BitConverter.ToString(_clientStep1Data.ClientCertID).Replace("-", "")}\n" +
 				                                     $"Extracted: {BitConverter.ToString(extractedClientKeyID).Replace("-", "")}");
-			ClientSalt = _clientStep2Data.ClientSalt;
-			AuthDigest = _clientStep2Data.AuthDigest;
+			return (_clientStep2Data.ClientSalt, _clientStep2Data.AuthDigest);
 		}
 		catch (Exception exception)
 		{
